A command bar control collection can end up with its id lookup out of step with its list of controls. When Insert is given a negative index, the control is registered by id, and globally, before the insert fails. Afterwards the control is not listed, yet it can never be inserted again. Remove, given a different instance that shares an Id with a listed control, drops that control's id entry while leaving the control listed. Remove also detaches parents and raises a change notification for an id-less control that is not listed. It detaches the parent of a separator that is still listed once more. A refused call should leave the collection unchanged. Parent links should follow what is actually listed.

The collection keeps two structures side by side. _controls holds every control in insertion order. _controlDict maps non-empty Ids to controls. Most of the public surface assumes the two agree: Contains(string) and IndexOf(string) go through the dictionary, the duplicate check in Insert goes through the dictionary, and Remove(string) fetches the instance from the dictionary before delegating to Remove(CommandBarControl). Nothing enforces that agreement, and there are a few ways to break it.

The first is in Insert. When the control has an Id, the method writes the dictionary entry first and then registers the control with UIEnvironment.CommandBarControls. Only after that does it clamp the index and call _controls.Insert. The index is clamped only at the top end. A negative index reaches List.Insert unchanged, which throws ArgumentOutOfRangeException after the dictionary and the master collection have already been changed. The existing comment already admits the related case of the global add throwing.

Take an empty popup collection and a button whose Id is "A". Insert(-1, button) throws ArgumentOutOfRangeException. The dictionary now holds "A", the master collection now holds the button, and Count is 0. Contains("A") is false because it also checks the list. Insert(0, button) is then refused with "control is already in collection", so the caller cannot repair it. Remove("A") passes its check, List.Remove finds nothing, and RemoveParent is called for a parent that was never attached. After the fix, Insert(-1, button) still throws ArgumentOutOfRangeException, but nothing has been touched, and Insert(0, button) succeeds afterwards.

My approach is to do every check that can refuse the call before anything is mutated. The null check, the duplicate-Id check and the "must have an ID" check for the master collection stay in their current order and keep their exception types and messages. The index check comes after them, so a call that is both a duplicate and badly indexed still gets the ArgumentException it gets today. The index check only moves ahead of the mutations. Then the list insert happens first and the dictionary entry second, so the two are written together.

The global add is the one step that reaches outside the collection and could still fail. I wrap it and, on failure, take the control back out of both the list and the dictionary before rethrowing. RemoveAt(index) is correct there because index has already been clamped and is exactly where the control went.

I considered clamping a negative index to 0, the way the top end is clamped to an append. That would quietly change which calls succeed, and the existing behaviour is to throw. Keeping the throw and making it happen before any side effect is the smaller, safer step. I also keep the global registration before AddParent and the parent-changed notification, as it is now. The master collection still sees the control before any listener is told. The only reordering is that the local list insert now precedes the global add. The master's own order is unaffected, because it always appends.

The second break is in Remove(CommandBarControl). For a control with an Id, the only check is that the Id is present in _controlDict. It does not check that the entry belongs to the instance being passed. Duplicates are detected by Id, so a second instance with the same Id can never be inserted, but it can be passed to Remove.

Suppose the collection lists instance X with Id "A", and Remove(Y) is called where Y.Id is also "A". The check passes and List.Remove(Y) finds nothing. Y.RemoveParent is called on a control that never had this parent. Then _controlDict.Remove("A") deletes X's entry. X is still listed, but this["A"] is now null, Contains("A") is false, Remove("A") throws, and X can be inserted a second time because the duplicate check no longer sees it. With the fix, Remove(Y) throws the same ArgumentException("control") it already throws for an unknown Id, and the collection is unchanged.

I use TryGetValue and a reference comparison rather than Equals. The dictionary maps to a specific instance and that instance is what must match. A reference comparison also does not depend on how the control type defines equality.

For an id-less control, the existing comment says List.Remove quietly does nothing when the control is not listed. That is only half true. The method still goes on to call RemoveParent and to raise CommandBarControlParentChanged for a list that did not change. I use the result of List.Remove. When nothing was removed and the control has no Id, the method returns at that point. It still does not throw, so callers that pass a stale separator see no exception either way, but the parent link and the notification are now left alone. For a control with an Id, the early return is never needed, because the dictionary check above has already established that the instance is the one listed.

The third point is that an id-less control can be listed more than once. The duplicate check skips it, and its comment in Insert already notes this. Today, removing one copy of a separator that is listed twice calls RemoveParent even though the other copy is still listed under this parent. I make the parent link go only once the control is no longer in _controls at all. The RibbonGroup button exception stays as it is. In Clear, the snapshot holds both copies. The first Remove takes out one copy and keeps the parent, and the second takes out the other and drops it. There is still one notification per removal, so the Clear comment about n notifications stays true. I extend that comment to mention the parent behaviour.

Other places rest on the new invariant. The field comment on _controlDict should state that every entry maps to an instance that is also in _controls. The comment in Contains(string) claims a dictionary hit does not prove the control is listed. That is no longer expected to happen, so I reword it to say the list check is a safeguard. The old comment in Insert about the dangling dictionary entry becomes false and is replaced. Callers that construct collections with a parent and call Add, or that check Contains on the group button as RibbonGroup probably does, see no difference on valid input.

Tests should cover these cases. Insert with a negative index throws ArgumentOutOfRangeException and leaves Count, Contains(id) and the master collection untouched, and a later Insert with a valid index succeeds. A duplicate Id with a negative index still yields ArgumentException. Remove with a different instance that shares a listed Id throws ArgumentException and leaves the listed control reachable through this[id]. Remove of an unlisted separator neither throws nor raises a parent-changed notification. A separator inserted twice keeps its parent after the first Remove and loses it after the second.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Id lookup for the controls in _controls. Only controls with a non-empty Id are entered,
 		/// so id-less controls such as separators can be found only through the list.
+		/// Every entry maps to an instance that is also in _controls. Insert and Remove keep the
+		/// two in step, also when they refuse a control.
 		/// </summary>
 		private readonly Dictionary<string, CommandBarControl> _controlDict;
 		/// <summary>
@@ -163,35 +165,49 @@
 			{
 				throw new ArgumentNullException("control");
 			}
+			string id = control.Id;
+			bool hasId = !string.IsNullOrEmpty(id);
 			// Duplicates are detected by Id only. The same id-less instance can be inserted twice,
 			// and two instances that share an Id are refused.
-			if (!string.IsNullOrEmpty(control.Id) && _controlDict.ContainsKey(control.Id))
+			if (hasId && _controlDict.ContainsKey(id))
 			{
 				throw new ArgumentException("control is already in collection");
 			}
-			if (!string.IsNullOrEmpty(control.Id))
-			{
-				// The dictionary entry is added before the list insert. If the global add below
-				// throws, this collection keeps a dictionary entry that has no matching list
-				// entry.
-				_controlDict.Add(control.Id, control);
+			if (!hasId && _parent == null)
+			{
+				throw new Exception("Control must have an ID to be added to this collection");
+			}
+			// An index past the end is clamped to an append. A negative index is refused here,
+			// before the list, the id lookup or the global collection has been changed.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index > _controls.Count)
+			{
+				index = _controls.Count;
+			}
+			_controls.Insert(index, control);
+			if (hasId)
+			{
+				_controlDict.Add(id, control);
 				if (this._parent != null)
 				{
-					//global add, so that it is reachable from the top
-					UIEnvironment.CommandBarControls.AddIfNotExists(control);
+					try
+					{
+						//global add, so that it is reachable from the top
+						UIEnvironment.CommandBarControls.AddIfNotExists(control);
+					}
+					catch
+					{
+						// Undo the local insert so that a failed global add leaves neither a list
+						// entry nor a dictionary entry behind.
+						_controls.RemoveAt(index);
+						_controlDict.Remove(id);
+						throw;
+					}
 				}
 			}
-			else if (_parent == null)
-			{
-				throw new Exception("Control must have an ID to be added to this collection");
-			}
-			// An index past the end is clamped to an append. A negative index is not clamped, and
-			// List.Insert throws ArgumentOutOfRangeException for it.
-			if (index > _controls.Count)
-			{
-				index = _controls.Count;
-			}
-			_controls.Insert(index, control);
 
 			if (_parent != null)
 			{
@@ -216,14 +232,25 @@
 			{
 				throw new ArgumentNullException("control");
 			}
-			// For a control with an Id, the check is that the Id is present. An id-less control
-			// that is not in the list passes, and List.Remove then quietly does nothing.
-			if (!string.IsNullOrEmpty(control.Id) && !_controlDict.ContainsKey(control.Id))
+			// For a control with an Id, the Id must map to this very instance. Another instance
+			// that only shares the Id is refused, so it cannot take the listed control's entry
+			// out of the id lookup.
+			CommandBarControl listed;
+			if (!string.IsNullOrEmpty(control.Id)
+				&& (!_controlDict.TryGetValue(control.Id, out listed) || !object.ReferenceEquals(listed, control)))
 			{
 				throw new ArgumentException("control");
 			}
-			_controls.Remove(control);
-			if (this._parent != null)
+			// An id-less control that is not in the list is ignored: its parents are left alone
+			// and no notification is raised.
+			bool removed = _controls.Remove(control);
+			if (!removed && string.IsNullOrEmpty(control.Id))
+			{
+				return;
+			}
+			// An id-less control can be listed more than once, so the parent link is dropped only
+			// when no copy of the control is left in the list.
+			if (this._parent != null && !_controls.Contains(control))
 			{
 				// The parent link is kept when the removed control is the button of the owning
 				// RibbonGroup. That button belongs to the group whether or not it is listed in the
@@ -272,7 +299,7 @@
 		{
 			// The loop walks a snapshot because Remove changes _controls during the loop. Each
 			// removal raises its own parent-changed notification, so n controls give n
-			// notifications.
+			// notifications. A control listed twice keeps its parent until its last copy goes.
 			foreach (CommandBarControl control in _controls.ToArray())
 			{
 				Remove(control);
@@ -302,8 +329,8 @@
 				return false;
 			}
 			CommandBarControl control = _controlDict[controlId];
-			// The result is checked against the list as well, because a dictionary hit alone does
-			// not prove the control is still listed.
+			// Insert and Remove keep the dictionary in step with the list; the list check is kept
+			// as a safeguard for that.
 			return this.Contains(control);
 		}
 
